Recurring due dates go wrong in two ways today. Month-based recurrences that start late in a month lose their day once they pass a shorter month, so the 31st becomes the 29th and stays there. A daily recurrence far enough back can also come back still in the past. Results should keep to the starting day wherever the month allows and always be later than today. A recurring ruleset should also be able to report its own interval, trigger, date basis, next due date and upcoming due dates, giving no date when its settings are incomplete.

I start with IncrementRecurringDate, because a wrong due date is the costliest fault here. It loops, feeding each result of AddRecurringInterval back in as the next input. That is harmless for whole days, but month and year steps clamp to the end of a shorter month, as the comment in AddRecurringInterval says. Once a step has clamped, the original day is gone, and every later step works from the clamped one.

Take a start of 31 January 2024, Monthly, with today at 10 May 2024. The present loop goes to 29 February, 29 March, 29 April and then 29 May, and returns 29 May. Nothing about May calls for the 29th; it is left over from February. Measured from the start, four months on is 31 May, which is later than today and is the answer I want. Annually has the same weakness: 29 February 2020 turns into 28 February in 2021 and never recovers, even in 2024.

The second fault is the watchdog. It allows 1000 steps and then returns whatever the loop has reached. A Daily date 1500 days back is therefore returned as a date 500 days ago, without any signal, although the method promises a date later than today. With a count worked out directly, the estimate is 1500 steps, which lands on today; that is not later than today, so one more step gives tomorrow.

Both faults share a cause: the method walks instead of counting. The cure is to find how many whole intervals separate the start from the result, and then apply that count to the start once. Clamping then happens at most once, in the month that actually needs it, and no loop needs a cap.

Raising the watchdog limit would fix only the second fault and just move the edge further out. Remembering the starting day and restoring it after each step would fix only the first, and would add special handling for February. Counting from the start solves both with ordinary AddDays and AddMonths calls, so I prefer it.

The count needs care at its boundary. For day intervals, the number of days from the start to the later of today and the start, divided by the interval length, gives a step that is never past that limit. For month intervals I divide the difference in calendar months; that candidate falls in or before the limit's month, and the one before it is always too early. So one check is enough: if the candidate is not later than the limit, take the next. The count is never below one, which keeps the present rule that the result moves at least one interval beyond the start even when the start is in the future.

The single-step method keeps its signature and its results. One year becomes twelve months and two years become twenty-four, and AddMonths clamps 29 February to 28 February just as AddYears does. An interval that names no member still steps one month, since that fallback moves into the month lookup. The time of day also carries through, because only the comparison uses date parts.

I split the switch into a days lookup and a months lookup because the counting needs the interval length as a number, not just a stepped date. Keeping the single step and the multiple step on the same pair of lookups means they cannot disagree about how long an interval is.

Then there is the ruleset itself. RecurringInterval returns -1 when nothing is stored, and the status control relies on comparing it with -1, so that stays as it is. But -1 is a poor thing to hand to date arithmetic: cast to the enum, it quietly becomes a monthly recurrence. I add IntervalKind beside it, which gives null for -1 or any other number that names no member. RecurringDateBasis and SpawnTrigger do the same for the date basis and the trigger. All three are read-only and marked as ignored for both JSON serializers, so they add nothing to serialized output.

GetNextDueDate takes the planned due date and the date of the trigger, picks one according to the stored basis, and runs the same calculation as IncrementRecurringDate. I have it take both dates rather than one, because choosing between them is exactly what the stored basis is for. GetUpcomingDueDates returns the same first date followed by the next ones, each counted from the start. Stepping the list from its own previous entry would bring the month-end fault straight back.

When the category is not Recurring, or the interval or basis is missing or unknown, GetNextDueDate returns null and GetUpcomingDueDates returns an empty list. I do not want to guess a default basis here: a plausible but invented due date is worse than none. A count of zero or less also gives an empty list, simply because the loop does not run.

The upload code already calls IncrementRecurringDate with the plan's due date, so it gets corrected dates without any change. There is a limit I should be plain about. Each call knows only the date it is given. If an occurrence clamped to 29 February is later passed in as a new start, the next monthly date is 29 March. Holding the 31st across separate calls would need the first date to be kept somewhere, and that is a question of stored data that I leave alone.

A test should pin the month-end rule without fixing the clock: start from a 31st some years back, step Monthly, and check that the result is later than today and that its day is the smaller of 31 and the length of its month. A Daily start 1500 days back should give tomorrow, a weekly start 10 days back should still give 4 days ahead, and a start in the future should move exactly one interval. For AddRecurringInterval, a case per member plus an undefined value guards the lookups.

For the ruleset methods, the useful cases are each date basis with two clearly different input dates, each missing setting in turn, and a category other than Recurring. The first entry of the upcoming list should equal the next due date, and a monthly list from a 31st should show the day coming back after a short month. The comments that describe the repeated step and the mapping by name also need to follow the new arithmetic.

@@ -2,9 +2,11 @@
  * Describes an activity ruleset: the category stored in B, the teams, template and qualifications
  * tied to it, and settings kept in fourteen system attributes that the SystemAtts getter builds
  * lazily. Typed properties read and write those attributes by their SysAttIdx position. When no
- * DataRec is present they return an empty string, -1, null or Unset. Two static helpers do the
+ * DataRec is present they return an empty string, -1, null or Unset. Static helpers do the
  * recurrence arithmetic: AddRecurringInterval steps a date by one interval, and
- * IncrementRecurringDate repeats that step until the date is later than both today and its start.
+ * IncrementRecurringDate finds the first date, a whole number of intervals after its start, that
+ * is later than both today and that start. GetNextDueDate and GetUpcomingDueDates apply the same
+ * arithmetic to the ruleset's own recurrence settings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Members start at 1, so a stored 0 matches none of them.
+        /// Selects the date from which the next occurrence is counted. Members start at 1, so a
+        /// stored 0 matches none of them and RecurringDateBasis gives null for it.
         /// </summary>
         public enum RecurringDateSpawn
         {
@@ -64,6 +67,9 @@
             PlannedDate_plus_RecurringInterval = 2
         }
 
+        /// <summary>
+        /// The event that spawns the next occurrence; read it through SpawnTrigger.
+        /// </summary>
         public enum RecurringTrigger
         {
             TM_FirstComplete = 1,
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Bimonthly and Biennially come after Annually in numeric order but step two months and
-        /// two years. AddRecurringInterval maps each member by name, not by its numeric order.
+        /// two years. DaysPerInterval and MonthsPerInterval map each member by name, not by its
+        /// numeric order.
         /// </summary>
         public enum RecurringIntervals
         {
@@ -104,13 +111,68 @@
         {
             get
             {
-                var rec = this.SystemAtts[(int)SysAttIdx.RecurringInterval].DataRec;
                 // -1 marks an unset interval. A stored value is truncated to int, so 4.0 gives 4
-                // (Monthly). Cast to RecurringIntervals, -1 matches no case in
-                // AddRecurringInterval, which then steps one month.
-                if (rec == null) return -1;
-                return (int)rec.vDouble();
-            }
+                // (Monthly). Cast to RecurringIntervals, -1 names no member, and
+                // AddRecurringInterval then steps one month. IntervalKind gives null instead.
+                return ReadWholeNumber(SysAttIdx.RecurringInterval) ?? -1;
+            }
+        }
+
+        /// <summary>
+        /// The stored interval as a member of RecurringIntervals; null when it is unset or names
+        /// no member.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public RecurringIntervals? IntervalKind
+        {
+            get
+            {
+                var stored = this.RecurringInterval;
+                if (!Enum.IsDefined(typeof(RecurringIntervals), stored)) return null;
+                return (RecurringIntervals)stored;
+            }
+        }
+
+        /// <summary>
+        /// The date from which the next occurrence is counted; null when it is unset or names no
+        /// member.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public RecurringDateSpawn? RecurringDateBasis
+        {
+            get
+            {
+                var stored = ReadWholeNumber(SysAttIdx.RecurringDateSpawn) ?? -1;
+                if (!Enum.IsDefined(typeof(RecurringDateSpawn), stored)) return null;
+                return (RecurringDateSpawn)stored;
+            }
+        }
+
+        /// <summary>
+        /// The event that spawns the next occurrence; null when it is unset or names no member.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public RecurringTrigger? SpawnTrigger
+        {
+            get
+            {
+                var stored = ReadWholeNumber(SysAttIdx.RecurringTrigger) ?? -1;
+                if (!Enum.IsDefined(typeof(RecurringTrigger), stored)) return null;
+                return (RecurringTrigger)stored;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute truncated to int; null when it has no DataRec.
+        /// </summary>
+        private int? ReadWholeNumber(SysAttIdx idx)
+        {
+            var rec = this.SystemAtts[(int)idx].DataRec;
+            if (rec == null) return null;
+            return (int)rec.vDouble();
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -195,33 +257,51 @@
         /// <returns></returns>
         public static DateTime AddRecurringInterval(DateTime from, RecurringIntervals interval)
         {
-            // Day-based intervals add whole days. Month and year intervals use AddMonths and
-            // AddYears, which clamp to the last day of a shorter month, so the 31st stepped
-            // Monthly can land on the 30th or earlier.
+            return StepFrom(from, interval, 1);
+        }
+
+        /// <summary>
+        /// Length in days of a day-based interval; 0 for every other interval.
+        /// </summary>
+        private static int DaysPerInterval(RecurringIntervals interval)
+        {
             switch (interval)
             {
-                case RecurringIntervals.Daily:
-                    return from.AddDays(1);
-                case RecurringIntervals.Weekly:
-                    return from.AddDays(7);
-                case RecurringIntervals.Fortnightly:
-                    return from.AddDays(14);
-                case RecurringIntervals.Monthly:
-                    return from.AddMonths(1);
-                case RecurringIntervals.Bimonthly:
-                    return from.AddMonths(2);
-                case RecurringIntervals.Quarterly:
-                    return from.AddMonths(3);
-                case RecurringIntervals.Biannually:
-                    return from.AddMonths(6);
-                case RecurringIntervals.Annually:
-                    return from.AddYears(1);
-                case RecurringIntervals.Biennially:
-                    return from.AddYears(2);
-            }
-            // Any interval value outside the enum steps one month, including the -1 that
+                case RecurringIntervals.Daily: return 1;
+                case RecurringIntervals.Weekly: return 7;
+                case RecurringIntervals.Fortnightly: return 14;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Length in months of an interval that is not day-based.
+        /// </summary>
+        private static int MonthsPerInterval(RecurringIntervals interval)
+        {
+            switch (interval)
+            {
+                case RecurringIntervals.Bimonthly: return 2;
+                case RecurringIntervals.Quarterly: return 3;
+                case RecurringIntervals.Biannually: return 6;
+                case RecurringIntervals.Annually: return 12;
+                case RecurringIntervals.Biennially: return 24;
+            }
+            // Monthly, and any interval value outside the enum, including the -1 that
             // RecurringInterval returns when unset.
-            return from.AddMonths(1);
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds the given number of intervals to the start in one go.
+        /// </summary>
+        private static DateTime StepFrom(DateTime start, RecurringIntervals interval, int count)
+        {
+            // AddMonths clamps to the last day of a shorter month. Counting from the start clamps
+            // once at most, so two months after 31 January is 31 March, not 28 or 29 March.
+            var days = DaysPerInterval(interval);
+            if (days > 0) return start.AddDays((double)days * count);
+            return start.AddMonths(MonthsPerInterval(interval) * count);
         }
 
         /// <summary>
@@ -232,26 +312,81 @@
         /// <returns></returns>
         public static DateTime IncrementRecurringDate(DateTime nextDueDate, RecurringIntervals interval)
         {
-            // from keeps the starting date, so the loop can require the result to be later than it
-            // as well as later than today.
-            var from = nextDueDate;
-            var watchdog = 0;
-
-            // Only the date parts are compared, in local time. Because nextDueDate starts equal to
-            // from, the loop always steps at least once. Example: a weekly date 10 days ago steps
-            // to 3 days ago, then to 4 days ahead, and that is returned. The watchdog stops after
-            // 1000 steps, so a daily date more than 1000 days back can come back still on or
-            // before today.
-            while ((nextDueDate.Date <= DateTime.Now.Date || nextDueDate.Date <= from.Date) && ++watchdog <= 1000)
-            {
-                var next = AddRecurringInterval(nextDueDate, interval);
-                // Stops when a step does not move the date forward and returns the last value
-                // reached.
-                if (next <= nextDueDate) break;
-                nextDueDate = next;
-            }
-
-            return nextDueDate;
+            // Example: a weekly date 10 days ago needs two steps and gives 4 days ahead.
+            return StepFrom(nextDueDate, interval, FirstStepAfter(nextDueDate, interval, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Number of intervals, at least one, from the start to the first occurrence that is later
+        /// than both the start and today. Only the date parts are compared.
+        /// </summary>
+        private static int FirstStepAfter(DateTime start, RecurringIntervals interval, DateTime today)
+        {
+            var limit = today.Date > start.Date ? today.Date : start.Date;
+
+            // Whole intervals up to the limit. The occurrence one step earlier is never later than
+            // the limit, and the occurrence one step further always is.
+            int steps;
+            var days = DaysPerInterval(interval);
+            if (days > 0)
+                steps = (limit - start.Date).Days / days;
+            else
+                steps = ((limit.Year - start.Year) * 12 + limit.Month - start.Month) / MonthsPerInterval(interval);
+
+            if (steps < 1) return 1;
+            if (StepFrom(start, interval, steps).Date <= limit) steps++;
+            return steps;
+        }
+
+        /// <summary>
+        /// The next due date by this ruleset's own recurrence settings, later than today and than
+        /// the date it is counted from. Null when the ruleset is not Recurring, or when its
+        /// interval or date basis is unset or unknown.
+        /// </summary>
+        /// <param name="plannedDate">Due date planned for the current occurrence</param>
+        /// <param name="triggeredDate">Date on which the recurrence was triggered</param>
+        public DateTime? GetNextDueDate(DateTime plannedDate, DateTime triggeredDate)
+        {
+            var interval = this.IntervalKind;
+            var start = GetRecurrenceStart(plannedDate, triggeredDate);
+            if (interval == null || start == null) return null;
+            return IncrementRecurringDate(start.Value, interval.Value);
+        }
+
+        /// <summary>
+        /// The next due dates in order, beginning with the one GetNextDueDate gives. Empty when
+        /// GetNextDueDate gives null or when count is not positive.
+        /// </summary>
+        public List<DateTime> GetUpcomingDueDates(DateTime plannedDate, DateTime triggeredDate, int count)
+        {
+            var dates = new List<DateTime>();
+            var interval = this.IntervalKind;
+            var start = GetRecurrenceStart(plannedDate, triggeredDate);
+            if (interval == null || start == null) return dates;
+
+            // Every date is counted from the start, so a short month does not shift later ones.
+            var first = FirstStepAfter(start.Value, interval.Value, DateTime.Now);
+            for (var i = 0; i < count; i++)
+                dates.Add(StepFrom(start.Value, interval.Value, first + i));
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Picks the date to count from by RecurringDateBasis; null when there is none to pick.
+        /// </summary>
+        private DateTime? GetRecurrenceStart(DateTime plannedDate, DateTime triggeredDate)
+        {
+            if (this.B != Category.Recurring) return null;
+
+            switch (this.RecurringDateBasis)
+            {
+                case RecurringDateSpawn.TriggeredDate_plus_RecurringInterval:
+                    return triggeredDate;
+                case RecurringDateSpawn.PlannedDate_plus_RecurringInterval:
+                    return plannedDate;
+            }
+            return null;
         }
 
         #region BaseClass stuff
@@ -318,6 +453,7 @@
                     this._SystemAtts.Add(new DataAtt { id = 1044, B = (int)A, C = DataAtt.DataTypes.Boolean, D = "Include Saved Layouts", E = DataAtt.Category.System });
                     this._SystemAtts.Add(new DataAtt { id = 1049, B = (int)A, C = DataAtt.DataTypes.String, D = "User Category A", E = DataAtt.Category.System });
                     this._SystemAtts.Add(new DataAtt { id = 1050, B = (int)A, C = DataAtt.DataTypes.String, D = "User Category B", E = DataAtt.Category.System });
+                    // the next two hold enum members, read through RecurringDateBasis and SpawnTrigger
                     this._SystemAtts.Add(new DataAtt { id = 1051, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "RecurringDateSpawn", E = DataAtt.Category.System });
                     this._SystemAtts.Add(new DataAtt { id = 1052, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "RecurringTrigger", E = DataAtt.Category.System });
                     this._SystemAtts.Add(new DataAtt { id = 1045, B = (int)A, C = DataAtt.DataTypes.String, D = "Scope Description", E = DataAtt.Category.System });
